After a successful automatic login, any leftover slave cores are supposed to be logged out with their databases deleted and their userspaces destroyed. Today a core error on one slave abandons all the slaves after it, so their local data stays behind although the login counts as successful. The clean-up may also break if the set of slaves changes while it runs. Every slave should get its own clean-up attempt, and a core error on one should be logged as a slave clean-up problem. The login result and the handling of other exceptions should stay as they are.

The clean-up runs only when isLoggedInAfterAutoLogin is true. It walks Core.Slaves directly and, for each item, awaits LogoutAsync with LogoutAndDeleteDb and then DestroyUserspaceAsync. Nothing inside the loop handles a failure, so the first CoreException leaves the loop altogether and lands in the catch (CoreException e) that belongs to the login attempt as a whole. That handler suits a failed login, but it is too far out for a failed slave, because by then there is no loop left to resume.

Take three slaves, A, B and C, where logging out A throws a CoreException. Under the present lines A's userspace is not destroyed, and B and C are never touched. The method still returns true, since the flag was already true when the loop was entered. So the caller is told that all went well while two perfectly healthy slaves keep their databases. With the new lines A's error is logged, B and C are both logged out and destroyed, and the method still returns true.

The second weakness is the enumeration itself. The loop awaits DestroyUserspaceAsync on an item while it is still enumerating the static collection that item came from. Destroying a slave's userspace probably takes that slave out of Core.Slaves; I infer this from the names, and it still has to be checked. If it does, and the collection is an ordinary list, the next step of the foreach throws InvalidOperationException, even when there is only one slave. That is not a CoreException, so the catch does not stop it and AutoLoginAsync fails after a login that actually succeeded.

I take a copy with ToList before the loop starts. With slaves A and B, the copy holds both whatever happens to Core.Slaves after A is destroyed, so B is still reached. If the collection turns out not to change, the copy costs next to nothing. The null-conditional access stays, so a missing collection still means there is nothing to do, and an empty one gives a loop with no passes, which makes the Count test unnecessary.

The try goes around the pair of calls for one slave, not around each call. If the logout fails, I do not go on to destroy that same slave's userspace: today a failed logout already prevents that step, and destroying a userspace whose database may not have been deleted is a new combination I would rather not introduce. Repeating the attempt until it works is another possibility, but this runs during startup, and a slave that keeps failing would then hold up the login indefinitely.

I catch only CoreException. Any other exception from a slave still leaves AutoLoginAsync as it does now, which matches what the summary already says. The error is logged at critical level through App.Current, and is dropped when there is no App.Current. Its text names the slave clean-up, so a reader of the log can tell it apart from a login that failed. Several failing slaves now give several entries, where before only the first could appear.

The work moves into its own private method, ClearSlavesAsync, because a try and a null check nested inside the login's own try and if would be hard to follow. AutoLoginAsync is then left with one awaited call at the same point, still only after a successful login. Its summary needs a sentence saying that a slave's CoreException affects neither the result nor the other slaves, and the description at the top of the file should say that each slave is handled on its own.

A test should pin down three things, provided the core wrapper can be substituted, which still has to be checked. With a failing first slave and two healthy ones, both healthy ones are logged out and destroyed and the result is true. With a collection that shrinks as slaves are destroyed, every slave is still visited and nothing is thrown. With a slave that throws something other than CoreException, that exception still reaches the caller.

@@ -1,8 +1,8 @@
 /*
  * Builds the native core's configuration, starts the core with it and sets up the desktop client's
  * core connection at startup. InitializeCore adjusts the Config object created with the instance,
- * then passes it to the core's Init. AutoLoginAsync tries a saved login, logs out and clears any
- * slave cores, and then sets TheCore and starts the dependent services. The memory-server methods
+ * then passes it to the core's Init. AutoLoginAsync tries a saved login, logs out and clears each
+ * slave core on its own, then sets TheCore and starts the dependent services. The memory-server methods
  * run only when CoreBase.Config.UseMemoryServer is set. They register a test user and fill the
  * account with tresors, directories, file request links and uploaded files, retrying each core
  * call through RetryAsync.
@@ -329,9 +329,10 @@
         }
 
         /// <summary>
-        /// Returns whether the saved login succeeded. The finally block sets TheCore and starts the
-        /// services even after a failed or throwing auto-login. Exceptions other than CoreException
-        /// still propagate after it runs.
+        /// Returns whether the saved login succeeded. A CoreException from clearing one slave core
+        /// affects neither the result nor the other slaves. The finally block sets TheCore and starts
+        /// the services even after a failed or throwing auto-login. Exceptions other than
+        /// CoreException still propagate after it runs.
         /// </summary>
         public async Task<bool> AutoLoginAsync()
         {
@@ -343,16 +344,7 @@
                 if (isLoggedInAfterAutoLogin)
                 {
 
-                    if (global::Zenlavo.AsyncCore.ManagedWrapper.Core.Slaves?.Count > 0)
-                    {
-                        // After a successful login, every slave core is logged out with its
-                        // database deleted and its userspace destroyed. Master is left untouched.
-                        foreach (var item in global::Zenlavo.AsyncCore.ManagedWrapper.Core.Slaves)
-                        {
-                            await item.LogoutAsync(Logout.Types.Mode.LogoutAndDeleteDb);
-                            await item.DestroyUserspaceAsync();
-                        }
-                    }
+                    await ClearSlavesAsync();
                 }
             }
             catch (CoreException e)
@@ -379,6 +371,38 @@
             }
 
             return isLoggedInAfterAutoLogin;
+        }
+
+        /// <summary>
+        /// Logs out every slave core with its database deleted and destroys its userspace. Master is
+        /// left untouched. A slave that fails with a CoreException is logged and skipped, so the
+        /// slaves after it are still cleared.
+        /// </summary>
+        private async Task ClearSlavesAsync()
+        {
+            // Works on a copy, so the loop does not break if a slave leaves the collection while it
+            // is being cleared.
+            var slaves = global::Zenlavo.AsyncCore.ManagedWrapper.Core.Slaves?.ToList();
+            if (slaves == null)
+            {
+                return;
+            }
+
+            foreach (var slave in slaves)
+            {
+                try
+                {
+                    await slave.LogoutAsync(Logout.Types.Mode.LogoutAndDeleteDb);
+                    await slave.DestroyUserspaceAsync();
+                }
+                catch (CoreException e)
+                {
+                    if (App.Current != null)
+                    {
+                        await App.Current.Logger.LogCriticalAsync("Slave cleanup error", e);
+                    }
+                }
+            }
         }
 
         /// <summary>
